The CAD recognition dialog can open completely blank. If it is asked for a kind of element it does not know, or if the control for a known kind cannot be found, the user gets an empty window with no explanation. In the second case it still prepares recognition for a panel that never appears. In both cases the dialog should say which kind it has no panel for, and it should prepare nothing behind that message. Every kind that works today must keep opening with the same panel and the same data behind it.

The constructor picks a panel with a switch on recognitionType. Each of the eight arms does two things by hand: it assigns the result of CreatUsercontrol to DataControl.Content, then assigns a new view model to DataContext. There is no default arm, so a string that matches nothing falls out of the switch with neither property assigned. The window then comes up with nothing in DataControl and no hint of what went wrong.

The second blank case is less obvious. CreatUsercontrol returns null when it cannot resolve the type name, and each arm passes that null straight to DataControl.Content. The compiler does not check the names because they are plain strings, so a renamed or moved control is enough to cause it. The arm then carries on and constructs the view model from the document and the UI application, although no control exists to bind to it. The result looks the same as an unknown kind, but work has been done for a panel nobody sees.

Two concrete inputs show the difference. With "Slab", no arm matches today and both properties stay as they were. Under the new lines the default arm runs, and DataControl.Content becomes the text: There is no recognition panel for "Slab". With "Wall" and a control that cannot be resolved, today Content is null and DataContext is a WallRecognitionViewModel. Afterwards Content is the same sentence naming "Wall", and DataContext is not assigned. With "Wall" and a control that resolves, both versions end with the wall control as content and a WallRecognitionViewModel as DataContext.

I could add a null check to every arm, but that means eight copies of one decision, and the next arm someone writes could easily miss it. Making CreatUsercontrol itself return a notice is also tempting. It is public, though, and its null result is the documented signal for an unresolved name, so I leave its behaviour alone. Throwing would be louder, but an exception in the constructor means no dialog at all, raised inside whatever command opened it. The user is better served by a window that says what is missing. So the arms hand their two parts to one private method, ShowRecognition, which decides what appears, and the default arm goes to the same notice through ShowUnavailable.

The view model has to be passed as a delegate, not as a finished object. Arguments are evaluated before the call, so passing new WallRecognitionViewModel(doc, uiApplication) directly would build it before anyone knows whether the control exists, which is exactly the wasted step I want to avoid. It would also reverse the present order, in which the control is created first and the view model second. With a Func<object>, ShowRecognition creates the control, stops at the notice if it is null, and otherwise assigns the content and then invokes the delegate. An exception from either constructor still surfaces at the same stage as now.

Since every arm changes anyway, I also stop repeating the long namespace prefix eight times. The controls sit in a Control namespace directly beneath the form's own, so the prefix can come from typeof(CadRecognitionForm).Namespace plus ".Control.". The concatenated names are the same strings that the arms spell out today, and CreatUsercontrol still receives a full type name. If the form and its controls are ever moved together, the names follow along without eight string changes.

A null recognitionType deserves a thought. A switch on a null string matches no arm and does not throw, so it will reach the default arm, and concatenating null simply leaves the quotes empty. That reads a little oddly but is still a visible message. I keep the switch in preference to a dictionary partly for this reason, since a dictionary lookup with a null key throws. The switch also lets the compiler reject a duplicated kind.

The notice is a plain string. DataControl.Content already accepts whatever object CreatUsercontrol returns, so assigning a string compiles, and a content control normally renders it as text. DataControl is probably such a control, but I should look at the window once to confirm that the sentence is legible in it. The wording is English, and whether it should match another interface language also still has to be checked. The listeners in this add-in pass only strings that have an arm, so none of them should meet the default arm. Two existing comments promise an empty dialog, so they have to change as well.

A test should construct the form on an STA thread, as WPF requires. For an unknown kind it should check that the content names that kind and that DataContext is null. For each of the eight known kinds it should check the control type together with the view model type, because a mismatched pair is the mistake most likely to slip in while all the arms are being rewritten. The unresolved-control path is harder to reach from outside, since the names are fixed inside the constructor. Calling CreatUsercontrol with a made-up name and expecting null at least pins down the signal that path depends on.

@@ -2,8 +2,8 @@
  * Builds a single CAD recognition dialog for one kind of element. The recognitionType string
  * chooses a user control, which is created by reflection from its full type name and placed in
  * DataControl, and a matching view model built from the Revit document and UI application, which
- * becomes the DataContext. A string that matches no case leaves both the content and the
- * DataContext unset.
+ * becomes the DataContext. A string that matches no case, or a control whose type cannot be
+ * resolved, puts a notice in DataControl instead and leaves the DataContext unset.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,9 @@
     /// </summary>
     public partial class CadRecognitionForm
     {
+        // The recognition controls live in the Control namespace directly below this form's own.
+        private static readonly string ControlNamespace = typeof(CadRecognitionForm).Namespace + ".Control.";
+
         public CadRecognitionForm(string recognitionType, Document doc, UIApplication uiApplication)
         {
             InitializeComponent();
@@ -28,44 +31,39 @@
             switch (recognitionType)
             {
                 case "Column":
-                    DataControl.Content = CreatUsercontrol("Sollanix.ModBIM.CivilModel.AppAddin.View.Control.ColumnRecognitionControl");
-                    DataContext = new ColumnRecognitionViewModel(doc,uiApplication);
+                    ShowRecognition(recognitionType, "ColumnRecognitionControl", () => new ColumnRecognitionViewModel(doc, uiApplication));
                     break;
                 case "Wall":
-                    DataControl.Content = CreatUsercontrol("Sollanix.ModBIM.CivilModel.AppAddin.View.Control.WallRecognitionControl");
-                    DataContext = new WallRecognitionViewModel(doc, uiApplication);
+                    ShowRecognition(recognitionType, "WallRecognitionControl", () => new WallRecognitionViewModel(doc, uiApplication));
                     break;
                 case "Beam":
-                    DataControl.Content = CreatUsercontrol("Sollanix.ModBIM.CivilModel.AppAddin.View.Control.BeamRecognitionControl");
-                    DataContext = new BeamRecognitionViewModel(doc, uiApplication);
+                    ShowRecognition(recognitionType, "BeamRecognitionControl", () => new BeamRecognitionViewModel(doc, uiApplication));
                     break;
                 case "DoorWindows":
-                    DataControl.Content = CreatUsercontrol("Sollanix.ModBIM.CivilModel.AppAddin.View.Control.DoorWindowsRecognitionControl");
-                    DataContext = new DoorWindowRecognitionViewModel(doc, uiApplication);
+                    ShowRecognition(recognitionType, "DoorWindowsRecognitionControl", () => new DoorWindowRecognitionViewModel(doc, uiApplication));
                     break;
                 case "Pile":
-                    DataControl.Content = CreatUsercontrol("Sollanix.ModBIM.CivilModel.AppAddin.View.Control.PileRecognitionControl");
-                    DataContext = new PileRecognitionViewModel(doc, uiApplication);
+                    ShowRecognition(recognitionType, "PileRecognitionControl", () => new PileRecognitionViewModel(doc, uiApplication));
                     break;
                 case "PileCap":
-                    DataControl.Content = CreatUsercontrol("Sollanix.ModBIM.CivilModel.AppAddin.View.Control.PileCapRecognitionControl");
-                    DataContext = new PileCapRecognitionViewModel(doc, uiApplication);
+                    ShowRecognition(recognitionType, "PileCapRecognitionControl", () => new PileCapRecognitionViewModel(doc, uiApplication));
                     break;
                 case "IndependentFoundation":
-                    DataControl.Content = CreatUsercontrol("Sollanix.ModBIM.CivilModel.AppAddin.View.Control.IndependentFoundationControl");
-                    DataContext = new IndependentFoundationViewModel(doc, uiApplication);
+                    ShowRecognition(recognitionType, "IndependentFoundationControl", () => new IndependentFoundationViewModel(doc, uiApplication));
                     break;
                 case "ColumnSheet":
-                    DataControl.Content = CreatUsercontrol("Sollanix.ModBIM.CivilModel.AppAddin.View.Control.ColumnRecognitionByColumnSheetControl");
-                    DataContext = new ColumnRecognitionByColumnSheetViewModel(doc, uiApplication);
+                    ShowRecognition(recognitionType, "ColumnRecognitionByColumnSheetControl", () => new ColumnRecognitionByColumnSheetViewModel(doc, uiApplication));
+                    break;
+                default:
+                    ShowUnavailable(recognitionType);
                     break;
             }
             
 
         }
         /// <summary>
-        /// Returns null when the type name cannot be resolved, and then the dialog shows no
-        /// content. Type.GetType with a name that has no assembly part searches only the calling
+        /// Returns null when the type name cannot be resolved, and then the dialog shows a notice
+        /// instead. Type.GetType with a name that has no assembly part searches only the calling
         /// assembly and the core library. Activator.CreateInstance needs a public parameterless
         /// constructor on the control.
         /// </summary>
@@ -78,5 +76,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Puts the control in DataControl and makes its view model the DataContext. The view model
+        /// is built only after the control exists, so a missing control leaves just the notice.
+        /// </summary>
+        private void ShowRecognition(string recognitionType, string controlName, Func<object> createViewModel)
+        {
+            object control = CreatUsercontrol(ControlNamespace + controlName);
+            if (control == null)
+            {
+                ShowUnavailable(recognitionType);
+                return;
+            }
+            DataControl.Content = control;
+            DataContext = createViewModel();
+        }
+
+        private void ShowUnavailable(string recognitionType)
+        {
+            DataControl.Content = "There is no recognition panel for \"" + recognitionType + "\".";
+        }
     }
 }
